Taking a button off the shortcut row or the bar takes effect immediately and is saved at once, and nothing remembers where the button was. After a slip, such as dragging a button out by accident, the user has to find the screen again and put it back in its old place by hand. We want the most recent removal, from either the row or the bar, to be reversible during the session, with the button returning to the position it had. The interface must be able to tell whether there is anything to reverse. Ordinary adding, moving and removing must behave as they do today.

Both removal methods share one shape. `QuitarAtajo` ignores a null item, calls `Atajos.Remove(item)`, stops if the item was not in the row, and then calls `GuardarAtajos`. `QuitarDeBarra` does the same with `Barra` and `GuardarBarra`. `Remove` only reports whether something was taken out, so the position is gone by the time the new row is saved. These methods are easy to reach by accident: the view calls `QuitarAtajo` and `QuitarDeBarra` for the item behind a control, and has route-based variants for both places too.

What has to be kept is small: the route, the index, and whether the button came from the bar or the row. I keep the route rather than the `NavItem` because the menu can probably be rebuilt during a session with new item objects, and an old reference would then point at something no longer in the menu. A nullable tuple holds all three and doubles as the answer to whether there is anything to reverse.

To get the index I replace `Remove` with `IndexOf` followed by `RemoveAt`. An item that is not present gives -1 and the method returns without saving or remembering anything, which matches the present early exit. An item that is present leaves the collection exactly as before. The only extra step is that `RecordarQuitado` stores the data and announces that `PuedeDeshacerQuitar` and the command's availability have changed.

For the way back I reuse `PonerAtajoPorRuta` and `PonerEnBarraPorRuta`, which the view already calls with a route and an index when something is dropped. That way the restored button goes through the same insertion and saving as any other one, and no second insertion path can drift from the first. I considered inserting into the collections directly from the new command, but it would have to repeat the route lookup, the index limit and the save for each of the two places.

Take a row of A, B, C, D where the user removes B. Under the present lines the row becomes A, C, D, is saved like that, and the fact that B stood at index 1 is lost. Under the new lines the row is the same A, C, D, but the route of B is remembered with index 1 and `EnBarra` false. Running `DeshacerQuitar` inserts it at 1 and gives A, B, C, D again. If instead the row has shrunk and the remembered index is past its end, the `destino` line in `PonerAtajo`, which replaces an index above the current count with that count, puts the button last, which is the closest sensible place.

The memory also has to go stale correctly. Suppose the user removes B and then drags it back to the end by hand, giving A, C, D, B. If the removal were still remembered, reversing it would pull B to index 1 against the user's latest choice. So the insertion branch of `PonerAtajo` and `PonerEnBarra` calls `OlvidarQuitado`, which clears the memory only when both route and place match. Adding a different button, or adding B to the bar after it left the row, does not clear it. The same call empties the memory after a successful reversal, so the command needs no cleanup of its own.

If the remembered screen is not in the menu at that moment, the route lookup probably finds nothing and the command has no effect. Because the memory is cleared only on insertion, it stays available in case the screen returns. Only one removal is kept: taking out a second button replaces the first. A full history would raise questions about indexes shifting between steps, which a safeguard against a slip does not need. Nothing new is stored in the preferences, so the memory ends with the view model.

A test should remove a middle button from the row and from the bar, reverse each, and check order, saved text and that `PuedeDeshacerQuitar` is false again. It should also cover a second removal replacing the first, a manual re-add clearing the memory, and removal of an absent item leaving it untouched. The view still needs a control bound to the generated command before users can reach this.

@@ -314,7 +314,11 @@
             if (destino == actual) return;
             Atajos.Move(actual, destino);
         }
-        else Atajos.Insert(Math.Min(destino, Atajos.Count), item);
+        else
+        {
+            Atajos.Insert(Math.Min(destino, Atajos.Count), item);
+            OlvidarQuitado(item.Ruta, enBarra: false);
+        }
         GuardarAtajos();
     }
 
@@ -334,8 +338,41 @@
     public void QuitarAtajo(NavItem item)
     {
         if (item is null) return;
-        if (!Atajos.Remove(item)) return;
+        int indice = Atajos.IndexOf(item);
+        if (indice < 0) return;
+        Atajos.RemoveAt(indice);
+        RecordarQuitado((item.Ruta, indice, false));
         GuardarAtajos();
+    }
+
+    // El último botón quitado (de la fila o de la barra) y el lugar que tenía. Se guarda
+    // la ruta y no el NavItem: al rearmar el menú los NavItem son otros.
+    (string Ruta, int Indice, bool EnBarra)? _ultimoQuitado;
+
+    /// <summary>¿Hay un botón recién quitado que se pueda regresar a su lugar?</summary>
+    public bool PuedeDeshacerQuitar => _ultimoQuitado is not null;
+
+    void RecordarQuitado((string Ruta, int Indice, bool EnBarra)? quitado)
+    {
+        _ultimoQuitado = quitado;
+        OnPropertyChanged(nameof(PuedeDeshacerQuitar));
+        DeshacerQuitarCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>El botón ya volvió a su fila o barra: no queda nada que deshacer.</summary>
+    void OlvidarQuitado(string ruta, bool enBarra)
+    {
+        if (_ultimoQuitado is { } q && q.EnBarra == enBarra && q.Ruta == ruta) RecordarQuitado(null);
+    }
+
+    /// <summary>Regresa el último botón quitado a la posición que tenía.</summary>
+    [RelayCommand(CanExecute = nameof(PuedeDeshacerQuitar))]
+    private void DeshacerQuitar()
+    {
+        if (_ultimoQuitado is not { } q) return;
+        // Al insertarse, el propio botón borra el recuerdo (OlvidarQuitado).
+        if (q.EnBarra) PonerEnBarraPorRuta(q.Ruta, q.Indice);
+        else PonerAtajoPorRuta(q.Ruta, q.Indice);
     }
 
     [RelayCommand]
@@ -400,7 +437,11 @@
             if (destino == actual) return;
             Barra.Move(actual, destino);
         }
-        else Barra.Insert(Math.Min(destino, Barra.Count), item);
+        else
+        {
+            Barra.Insert(Math.Min(destino, Barra.Count), item);
+            OlvidarQuitado(item.Ruta, enBarra: true);
+        }
         GuardarBarra();
     }
 
@@ -420,7 +461,10 @@
     public void QuitarDeBarra(NavItem item)
     {
         if (item is null) return;
-        if (!Barra.Remove(item)) return;
+        int indice = Barra.IndexOf(item);
+        if (indice < 0) return;
+        Barra.RemoveAt(indice);
+        RecordarQuitado((item.Ruta, indice, true));
         GuardarBarra();
     }
 
